Reading the acceptance configuration and validating one both hand the reply back as a plain object, so each caller has to convert it before using a single property, and a wrong guess only fails at run time. Callers should be able to state the class they expect and receive the reply as that class, synchronously or asynchronously, while the existing untyped calls keep working unchanged.

Both GetConfigurazioneAsync and ValidaAsync end in CallWebApiAsync<object>, so the only type the client ever asks for is object. The caller gets a Task<object> and has to work out what is inside. The file's own comment calls it "the untyped result". The synchronous forms probably share this, since they are meant to be twins. The type argument is the cause: the base class already accepts one, but these methods fix it to object and give the caller no say.

I want the caller to supply that type argument, so I add a generic form of each operation, one synchronous and one asynchronous, that passes T straight to CallWebApi or CallWebApiAsync. Changing the return type of the existing methods would break code that already handles an object. Hard-coding a result class is tempting, but nothing in these lines proves the shape of the reply to the GET, so I prefer to let the caller name it. Converting the object afterwards with a serializer would mean a second pass over data that the base call can probably read directly into the right class.

The new methods get their own names instead of being overloads. The base class probably finds the route and verb from the attributes of the calling method, and if it looks methods up by name, a second GetConfigurazione could make that lookup ambiguous. For the same reason each new method carries its own ApiRouteAttribute, ApiVerbAttribute and NoInlining, calls the base directly, and is not marked async. Delegating from one method to another, or awaiting inside, could change which method the base sees. I constrain T to class, new(), so an interface or abstract class, which a deserializer cannot normally instantiate, is refused at compile time. The price is that string and value types cannot be requested; the untyped methods remain for those.

Take a configuration id such as 11111111-1111-1111-1111-111111111111. Today GetConfigurazioneAsync yields an object, probably a generic JSON object, and casting it to SIN.Client.Model.ConfigurazioneAccettazioneIncarico would then fail. With GetConfigurazioneTipizzataAsync and that model as T, the awaited value is declared as the model and its properties are available at once. A null id is passed on just as before in both forms, because the parameter stays Guid? and goes to the base call without a check. For validation, the same entity travels in the body of the PUT, and only the declared type of the answer differs.

A test should pin down that each typed method uses the same route, verb and argument as its untyped counterpart, and that a sample JSON reply fills the requested class. It should also confirm that the untyped calls still return what they do now. One thing still has to be checked against the base class: that its attribute lookup copes with a generic calling method, which I expect but cannot settle from these lines.

@@ -55,6 +55,24 @@
             // The untyped result arrives when the task completes, and failures show up on await.
             return CallWebApiAsync<object>(idAzzonamentoTitolare);
         }
+
+        /// <summary>Same call as GetConfigurazione, with the reply read as <typeparamref name="T"/>.</summary>
+        [Galrorel.Util.Http.Attributes.ApiRouteAttribute("/api/Sin/ConfigurazioneAccettazioneIncarico/GetConfigurazione")]
+        [Galrorel.Util.Http.Attributes.ApiVerbAttribute("GET")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public T GetConfigurazioneTipizzata<T>([ApiFromUri] Guid? idAzzonamentoTitolare) where T : class, new()
+        {
+            return CallWebApi<T>(idAzzonamentoTitolare);
+        }
+
+        /// <summary>This is the async twin of GetConfigurazioneTipizzata.</summary>
+        [Galrorel.Util.Http.Attributes.ApiRouteAttribute("/api/Sin/ConfigurazioneAccettazioneIncarico/GetConfigurazione")]
+        [Galrorel.Util.Http.Attributes.ApiVerbAttribute("GET")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Task<T> GetConfigurazioneTipizzataAsync<T>([ApiFromUri] Guid? idAzzonamentoTitolare) where T : class, new()
+        {
+            return CallWebApiAsync<T>(idAzzonamentoTitolare);
+        }
         #endregion GetConfigurazione
         #region Valida
         /// <summary>
@@ -83,6 +101,24 @@
             // The task is returned without awaiting, so errors surface when the caller awaits.
             return CallWebApiAsync<object>(entity);
         }
+
+        /// <summary>Same call as Valida, with the outcome read as <typeparamref name="T"/>.</summary>
+        [Galrorel.Util.Http.Attributes.ApiRouteAttribute("/api/Sin/ConfigurazioneAccettazioneIncarico/Valida")]
+        [Galrorel.Util.Http.Attributes.ApiVerbAttribute("PUT")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public T ValidaTipizzata<T>([ApiFromBody] SIN.Client.Model.ConfigurazioneAccettazioneIncarico entity) where T : class, new()
+        {
+            return CallWebApi<T>(entity);
+        }
+
+        /// <summary>This is the async twin of ValidaTipizzata.</summary>
+        [Galrorel.Util.Http.Attributes.ApiRouteAttribute("/api/Sin/ConfigurazioneAccettazioneIncarico/Valida")]
+        [Galrorel.Util.Http.Attributes.ApiVerbAttribute("PUT")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Task<T> ValidaTipizzataAsync<T>([ApiFromBody] SIN.Client.Model.ConfigurazioneAccettazioneIncarico entity) where T : class, new()
+        {
+            return CallWebApiAsync<T>(entity);
+        }
         #endregion Valida
         #endregion Contract
     }
